Walkers have a jog animation name set up, but nothing ever plays it. When the run timer after an alarm runs out, a walker drops straight from a sprint to a walk, and its speed eases from 12 down to 2.85 within a few frames. That looks abrupt for a pedestrian who has just been scared. After a run, walkers should jog for a short, adjustable time at a speed between walking and running, then settle back to walking. Setting the time to zero should give today's behaviour. Models without a jog clip should keep going straight from run to walk.

Today Update knows two movement states besides idle. While `runTime` is positive the walker is `running`: `navigator.speed` is eased toward `runSpeed` (12.0) and `runAnim` is cross-faded in. Otherwise it eases toward `walkSpeed` (2.85) and plays `walkAnim`. `Alert` sets `runTime` to 3.0, and Update counts it down by `Time.deltaTime`. The frame after it reaches zero or below, `running` is false and the walk branch takes over.

The class already declares `jogAnim = "driver_jog"` next to the idle, walk and run names, but no code reads it. The intermediate gait was clearly planned and never wired in. The result is a hard switch. The lerp factor is `Time.deltaTime * 10.0f`, so at 60 fps about a sixth of the gap closes each frame. A walker moving at 12 is down near walking pace within about a dozen frames, and the animation switches from run to walk in a 0.3 s cross-fade. A jog phase between the two gives the cool-down a natural look.

My plan is a third timed state that follows a run. I add `jogging` and `jogTime` next to `running` and `runTime`. When the run timer crosses zero inside the running branch, `jogTime` is set to a configurable duration. While `jogTime` is positive and `runTime` is not, the walker is jogging and the timer counts down the same way the run timer does. The speed branch gets a case between run and walk. It eases `navigator.speed` toward a jog speed with the same `Time.deltaTime * 10.0f` factor and cross-fades `jogAnim`. I chose a 0.35 s fade, between the run's 0.4 and the walk's 0.3.

I make the jog speed and duration public fields, so designers can tune them per prefab in the inspector. That is the option the request asks for. `walkSpeed` and `runSpeed` are private, but they are fixed gaits. How long a scared pedestrian keeps jogging is a tuning choice, and a duration of zero or less must turn the feature off. With `jogDuration` at 0, the crossing frame sets `jogTime` to 0. The `jogTime > 0` check then fails, and the next frame goes straight to walking, as it does now. A negative value behaves the same. The defaults are 6.4 for speed, roughly between 2.85 and 12, and 2.5 s for duration, a little shorter than the 3 s run.

I considered starting the jog timer in `Alert` together with the run timer, for example as run time plus jog time. That would couple the two durations and make the countdown harder to read. Starting the jog at the exact moment the run ends keeps each timer simple and makes the order obvious: run, then jog, then walk.

`Alert` needs one more line. If a walker is alerted again while it is jogging, `runTime` goes back to 3.0. Update checks the run branch first, so the jog would be ignored anyway, but a leftover `jogTime` would be stale. I clear `jogTime` in `Alert`, so a new alarm always means a full run followed by a fresh jog. The `arrived` logic in `Alert` stays the same. It tests `runTime <= 0`, and that holds while jogging. A jogging walker that is alerted again therefore picks a new waypoint, just like a walking one. I update the comment there to say that jogging counts as not running.

The running branch also sets `jogging` to false, and the final else sets both flags to false. Each flag then describes the current frame exactly, and the speed branch can test `running` before `jogging` without a stale value getting in the way.

Missing clips are an edge case. `anim[runAnim]` is already used directly in Start, so every model is assumed to have a run clip, but I cannot assume the same for a jog clip. Cross-fading a missing clip every frame would have Unity complain about missing animation states and would leave the walker stuck in its last pose. In Start I record whether `anim.GetClip (jogAnim)` returns a clip, and I only arm the jog timer when it does. A model without the clip keeps today's run-to-walk switch. I do not touch `anim[jogAnim].speed`, because that could throw on such models and no speed randomisation is needed.

One side effect to note: `Poser` calls `Start()` on a walker by hand and then `Alert()`. The extra check in Start only reads the clip and sets a flag, so calling it twice is harmless, and the following `Alert` starts a run that ends in a jog as usual.

Example at 60 fps: a walker is alerted once. Today it runs for about 180 frames while `runTime` falls from 3.0. On the frame where `runTime` drops to zero or below, `running` is still true for that frame. From the next frame on, speed heads toward 2.85 with the walk animation. With the new lines and the defaults, that same crossing frame sets `jogTime` to 2.5. For the next roughly 150 frames the speed eases from 12 toward 6.4 with `driver_jog` playing, and only after that does it head for 2.85 with `driver_walk`. If `jogDuration` is 0, the sequence is the same as today frame for frame.

Idle still takes priority. If `navigator.desiredVelocity.magnitude` is below 0.6, the idle cross-fade wins whatever the timers say, and `jogTime` keeps ticking down. A walker that stops at a waypoint mid-jog does not jog again later. That matches how the run timer already behaves in the same situation.

The header comment lists the gaits Update blends between, so I add jog to that list to keep it true. Nothing else changes: ragdoll creation in `Bump`, waypoint choice, collision filtering and the public members other code uses stay as they are. The new public fields are additions only.

A test should check three things. After `Alert` and 3 s of updates, a walker with a jog clip reports a target speed near 6.4 rather than 2.85, and it reaches walking speed once the jog duration has also passed. With `jogDuration` set to 0, the walker returns to walking right after the run. A second `Alert` during the jog brings back a full 3 s run before any new jog.

@@ -1,7 +1,7 @@
 /*
  * Runs a pedestrian, cop or raider on a NavMeshAgent and turns it into a ragdoll when hit.
  * Non-cops patrol between waypoints, cops start by heading for the Player, and walkers with no
- * goal wander randomly. Update blends speed and animation between idle, walk and run and flags
+ * goal wander randomly. Update blends speed and animation between idle, walk, jog and run and flags
  * arrival, and ChangeTarget then picks the nearest waypoint not among the last two goals. Any
  * qualifying collision, shot or hit calls Bump once.
  */
@@ -13,6 +13,10 @@
 	public AudioClip hurt;
 	float walkSpeed = 2.85f;
 	float runSpeed = 12.0f;
+	// Speed while jogging off a run, between walkSpeed and runSpeed.
+	public float jogSpeed = 6.4f;
+	// Seconds spent jogging once the run timer runs out; 0 or less goes straight back to walking.
+	public float jogDuration = 2.5f;
 	// Anims
 	string idleAnim = "driver_idle";
     string walkAnim = "driver_walk";
@@ -21,6 +25,10 @@
 	Animation anim;
 	bool running;
 	float runTime;
+	bool jogging;
+	float jogTime;
+	// False when the model has no jog clip; such walkers drop from run to walk directly.
+	bool canJog;
 	Rigidbody rb;
 	float myLifeTime;
 
@@ -105,6 +113,9 @@
 		// Random run animation speed per walker
 		anim[runAnim].speed = Random.Range (1.0f, 1.99f);
 
+		// Jog only if the model actually has a jog clip.
+		canJog = anim.GetClip (jogAnim) != null;
+
 		// Kept so the ragdoll can wear the same texture.
 		myPaint = (Texture2D) currentVisibility.gameObject.GetComponent<Renderer>().material.mainTexture;
 
@@ -115,9 +126,11 @@
 		if(!enabled) return;
 		// just restart it
 		if(runTime <= 0) arrived = true;
-		// If the walker was not already running, arrived is set so the next Update picks a new
-		// waypoint; otherwise only the 3 s run timer restarts.
+		// If the walker was not already running (walking or jogging off an earlier run), arrived is
+		// set so the next Update picks a new waypoint; otherwise only the 3 s run timer restarts.
 		runTime = 3.0f;
+		// A fresh alarm cancels any jog in progress; the jog starts over once this run ends.
+		jogTime = 0;
 	}
 
 	// Raiders
@@ -150,10 +163,21 @@
 		// Run..
 		if(runTime > 0) {
 			running = true;
+			jogging = false;
 			runTime -= Time.deltaTime;
+			// The run just ended: jog it off before walking again.
+			if(runTime <= 0 && canJog)
+				jogTime = jogDuration;
+		}
+		// ..jog it off..
+		else if(jogTime > 0) {
+			running = false;
+			jogging = true;
+			jogTime -= Time.deltaTime;
 		}
 		else {
 			running = false;
+			jogging = false;
 		}
 
 		// ..or chill
@@ -165,6 +189,10 @@
 			// closes per frame.
 			navigator.speed = Mathf.Lerp (navigator.speed, runSpeed, Time.deltaTime * 10.0f);
 			anim.CrossFade(runAnim, 0.4f);
+		}
+		else if(jogging) {
+			navigator.speed = Mathf.Lerp (navigator.speed, jogSpeed, Time.deltaTime * 10.0f);
+			anim.CrossFade(jogAnim, 0.35f);
 		}
 		else {
 			navigator.speed = Mathf.Lerp (navigator.speed, walkSpeed, Time.deltaTime * 10.0f);
